The formation button only ever toggles between the middle position and the horizontal line, so the vertical line formation cannot be reached from the default start. Let a ship be configured to include it in the rotation, while ships left unconfigured keep today's two-step toggle.

RepositionStage declares three formations, and currentStage starts at MIDDLE_POSITION. RepositionFleet sends the middle position to the horizontal line and the horizontal line back to the middle. It has a branch for leaving ARRANGED_IN_VERTICAL_LINE, but no branch ever assigns that stage, so pressing the button from the default start never shows it. MasterLevelManager already defines ally offsets for the vertical line, so the formation is described but goes unused by this rotation.

I want this to be a choice per ship rather than a new rotation for everyone. A third step changes how many presses bring the allies back to the middle, and players used to the toggle would notice. A public bool that defaults to false suits a MonoBehaviour, because it can be set in the inspector or from a ship script. Adding a parameter to Init would also work, but it would involve the level manager in something that belongs to the ship. The enum and the callback signature stay as they are, since the level manager relies on both.

Starting from MIDDLE_POSITION, three presses today pass the callback horizontal, middle, horizontal. With the option off, the new lines give the same sequence. With it on, they give horizontal, vertical, middle, and a fourth press starts again at horizontal. The vertical branch has to depend on the option too: if it kept returning to the horizontal line, the rotation would bounce between the two lines and never get back to the middle.

The option can be switched off while the ship is in the vertical line. The next press then goes to the horizontal line, which is what that branch does now, so no stage is a dead end. The comment above the branches describes only the two-step toggle, so it has to cover both rotations. A test should pin down the stages handed to the callback over four presses with the option on and off, plus the switch-off case from the vertical line.

@@ -90,6 +90,12 @@
 
     RepositionStage currentStage = RepositionStage.MIDDLE_POSITION;
 
+    /// <summary>
+    /// When true, the formation button also visits ARRANGED_IN_VERTICAL_LINE, between the
+    /// horizontal line and the middle position. When false, it only toggles between those two.
+    /// </summary>
+    public bool includeVerticalLine = false;
+
     public delegate void OnReposition(RepositionStage stage, ShipControls controls);
     /// <summary>
     /// Called with each new formation stage. While it is null, the reposition button only advances
@@ -377,20 +383,25 @@
 
     void RepositionFleet()
     {
-        // The stage goes MIDDLE_POSITION → ARRANGED_IN_HORIZONTAL_LINE → MIDDLE_POSITION, and
-        // ARRANGED_IN_VERTICAL_LINE also goes to the horizontal line. The callback receives the
-        // new stage.
+        // By default the stage goes MIDDLE_POSITION → ARRANGED_IN_HORIZONTAL_LINE →
+        // MIDDLE_POSITION, and ARRANGED_IN_VERTICAL_LINE also goes to the horizontal line. With
+        // includeVerticalLine it goes MIDDLE_POSITION → ARRANGED_IN_HORIZONTAL_LINE →
+        // ARRANGED_IN_VERTICAL_LINE → MIDDLE_POSITION. The callback receives the new stage.
         if (currentStage == RepositionStage.MIDDLE_POSITION)
         {
             currentStage = RepositionStage.ARRANGED_IN_HORIZONTAL_LINE;
         }
         else if (currentStage == RepositionStage.ARRANGED_IN_VERTICAL_LINE)
         {
-            currentStage = RepositionStage.ARRANGED_IN_HORIZONTAL_LINE;
+            currentStage = includeVerticalLine
+                ? RepositionStage.MIDDLE_POSITION
+                : RepositionStage.ARRANGED_IN_HORIZONTAL_LINE;
         }
         else if (currentStage == RepositionStage.ARRANGED_IN_HORIZONTAL_LINE)
         {
-            currentStage = RepositionStage.MIDDLE_POSITION;
+            currentStage = includeVerticalLine
+                ? RepositionStage.ARRANGED_IN_VERTICAL_LINE
+                : RepositionStage.MIDDLE_POSITION;
         }
 
         repositionCallback(currentStage, this);
